The undo history for a decision tree grows without limit: every step keeps a full snapshot of the revealed indices for as long as the view is open. Long sessions should keep only a bounded, configurable number of recent undo steps, with an option to keep them all.

Before each user change, Step appends a copy of the revealed sibling indices from DataManager to _undoList and clears the redo history. Nothing ever shortens _undoList except Undo popping one entry, RemoveDuplicateStep dropping a no-op step, and Start clearing the whole list. In a long session, then, every click on a decision tree button, every restart and every reveal-all adds another int array. Each array holds the whole revealed state, so the memory they hold keeps growing, even though nobody steps back through hundreds of states.

I want a limit that can be set per tree in the inspector, like the other serialized settings on this controller. A private serialized int next to _revealOnStart does this without touching anything callers use. The buttons still only call Step, Hide and Reveal. I enforce the limit in Step, which is where the list grows. Once a push takes the count past the limit, RemoveRange takes the oldest entries off the front, because the last entry is the most recent one. Redo also appends to _undoList, but only after Undo has popped an entry, so it cannot take the count past a limit that was already in force. A value of zero or less means no limit, so the old behaviour is still available. The default of 50 does change behaviour for existing trees: history now stops at 50 steps.

For example, with a limit of 50 and 50 snapshots stored, the present code grows the list to 51 on the next Step. With the limit, it adds the 51st, removes one from index 0 and keeps 50. With the limit at 0, the condition fails and the list grows as it does today.

One edge case is a no-op change at the limit. Step trims the oldest entry, and then Reveal's RemoveDuplicateStep drops the new one, so the list ends with 49 entries. Losing one old step in that case is acceptable, and it keeps the trimming in one place. A test should check that with a limit of 3, five Steps leave three undo entries holding the three newest snapshots, and that a limit of 0 keeps all five.

@@ -69,6 +69,12 @@
 	/// </summary>
 	[SerializeField]
 	private DecisionTreeItem[] _revealOnStart;
+	/// <summary>
+	/// Most undo steps kept. Once the history grows past this, the oldest snapshots are dropped.
+	/// Zero or less keeps every step.
+	/// </summary>
+	[SerializeField]
+	private int _maxUndoSteps = 50;
 
 	/// <summary>
 	/// Zoom limits for the content panel's uniform scale. Reveal recomputes _minScale as the scale
@@ -227,8 +233,14 @@
     public void Step()
     {
         // Saves the current revealed indices before a change. Any new change discards the redo
-        // history.
+        // history, and the oldest snapshots are dropped once the undo limit is passed.
         _undoList.Add(DataManager.Instance.GetDTItemsRevealed(_dtIndex));
+
+        if (_maxUndoSteps > 0 && _undoList.Count > _maxUndoSteps)
+        {
+            _undoList.RemoveRange(0, _undoList.Count - _maxUndoSteps);
+        }
+
         _redoList.Clear();
         _redoButton.interactable = false;
         _undoButton.interactable = true;
